In the hardware editor grid for a Modbus channel, the text of a group's starting register cell gives only the first register. To learn which registers the group covers, a reader has to take the element quantity from another column and do the sum by hand, with the usual risk of being off by one. The cell text should name the last register as well whenever a group covers more than one. Groups of a single element, and groups whose quantity is missing or unusable, should read as they do today, and so should every other column.

The common group columns come from three properties: the starting register, the Modbus function and the element quantity. Each gets its cell string from CreateGroupCellStringFormatter, which is handed the property and nothing else. Inside, it reads that single property from the group's parameters and returns the value through GetLocalized. So the string for the starting register can only ever be that one number, whatever the quantity beside it says.

That is the cause of the awkwardness. A Modbus group is a contiguous block, and what one wants to know when comparing groups or checking them against a device's register table is where the block begins and ends. Both numbers needed for that sit in the same GroupParameters object the formatter already holds. The formatter just has no way for one column to look at a second property.

Take a group with a starting register of 100 and an element quantity of 10. Under the present lines the starting register string is the localized 100, and the quantity string is the localized 10. The last register is 109, not 110, which is exactly the slip people make. With the new behaviour the starting register string becomes "100 - 109", assuming GetLocalized renders plain integers as plain digits, while the quantity column still says 10.

I give the formatter an optional argument that turns the value and its group parameters into a string. When it is null, the method does what it does now and calls GetLocalized on the value. That keeps every call that passes no format on its present result, and it leaves the property read and the null check in one place rather than copying them into a second formatter built only for this column.

The alternative the code suggests is testing for the starting register inside the returned lambda. It would be shorter, but it would put knowledge of one column into a method written for any group property. I would rather make that choice where the common group columns are built, through a small selector that returns the span format for the starting register and null for the rest. The comparison is by reference, since the column list holds the very same property object.

A separate column for the last register is the other obvious route. It would need a property definition behind it for its header, its comparison key and its cell view, and no such property is in the common group list. Inventing one for a value that is purely derived would be heavy, and a derived value must not look editable. Extending the text of an existing cell avoids all of that.

I leave the cell view alone. CellViewGenerator goes through CreateGroupPropertyValueView, which probably yields the control in which the register is entered, and a span has no place in an input field. Only CellStringFormat changes. That string probably serves wherever the grid needs plain text for a cell. Whether anything reads it back as a number still has to be checked, because a span would no longer parse there.

The quantity needs care. A quantity of 1 gives a last register equal to the first, and "100 - 100" would be noise, so the text stays at the single number. A quantity of 0 or a negative one describes no sensible block, and computing it would give an end that lies before the start. Both cases fall under the same test, quantity less than or equal to 1, and return today's text.

A missing quantity also has to be harmless. The property read returns an object and may return null. Convert.GetTypeCode reports null as TypeCode.Empty, which is not among the accepted codes, so the number helper answers false and the span format falls back to the localized starting register. The starting register itself cannot be null at that point, because the formatter only calls the format after its own null check.

I do not see the numeric types of these two properties stated here, so I do not cast to a guessed one; a wrong unboxing cast would throw while a cell is being rendered. The helper accepts the integer types up to 32 bits, signed and unsigned, and converts them to long. Anything else, a string for instance, keeps the present text. Leaving 64-bit values out is deliberate: two 32-bit numbers added as long cannot overflow, so the sum needs no further guard.

I considered cutting the end off at 65535, the highest address the protocol can carry, and decided against it. A group starting at 65530 with 10 elements then reads "65530 - 65539", which shows that the group runs past the end, whereas a clamped value would hide the mistake. Some users also write registers with a leading table digit, and a cap would be wrong for those numbers. This text describes the settings; it does not validate them.

The sum treats one element as one step of the address. That fits Modbus requests, where the start and the quantity count the same thing, coils or registers, according to the function. ElementQuantity is probably meant in that sense, but it is the one assumption about meaning I would confirm before relying on the text. The last number goes through GetLocalized as an object, like the first, so both ends should follow the same conventions.

One more thing to check is refreshing. The starting register string now depends on two properties, so if the grid keeps cell strings and renews them only when the column's own property changes, a new quantity could leave an old span behind. If strings are computed on demand, as the lambda shape suggests, there is nothing to do. The comments that say the value is simply converted with GetLocalized have to change too, since that now holds only for columns without a format of their own.

A test should take the starting register column's CellStringFormat and pin down the boundary. Start 100 with quantity 10 ends at 109, quantity 2 ends at 101, and quantities 1, 0 and null all give the localized 100 alone. It should also check that the element quantity and Modbus function strings equal the plain localized values, and that a starting register of null still gives null.

@@ -4,7 +4,9 @@
  * each listed data-point property, common group property and write-only group property, each with
  * its own filter, sort, header, cell view and cell string formatter. Data-point columns go through
  * ParametersHelpers with the Data role. Group columns read their values from the row's group item
- * through GroupParameters. The composition attributes register m_HwEditorRules for HwEditor,
+ * through GroupParameters. The cell string of the starting register column also names the last
+ * register of the group, worked out from the element quantity. The composition attributes
+ * register m_HwEditorRules for HwEditor,
  * pairing this generator with the sensitivity from CreateOnProtocolChangedSensitivity.
  */
 using System;
@@ -45,12 +47,29 @@
 			ModbusDataPointParameters.ByteOrderProperty
 		};
 
+		/// <summary>
+		/// These columns show a value for groups of every type. The cell string of the starting
+		/// register also takes the element quantity into account, see <see cref="FormatRegisterSpan"/>.
+		/// </summary>
 		private static readonly IEnumerable<PropertyDefinitionBase> m_CommonGroupProperties = new PropertyDefinitionBase[]
 		{
 			ModbusGroupParameters.StartingRegisterProperty,
 			ModbusGroupParameters.ModbusFunctionProperty,
 			ModbusGroupParameters.ElementQuantityProperty
 		};
+
+		/// <summary>
+		/// Stands between the first and the last register in the cell string of a group that covers
+		/// more than one register.
+		/// </summary>
+		private const string RegisterSpanSeparator = " - ";
+
+		/// <summary>
+		/// Turns the value of a group property into the string of its cell.
+		/// </summary>
+		/// <param name="groupParameters">Parameters of the group the value was read from</param>
+		/// <param name="value">Value of the property, never null</param>
+		private delegate string GroupValueFormatter(GroupParameters groupParameters, object value);
 
 		/// <summary>
 		/// These columns show a value only for groups whose type is WriteOnly; for any other group
@@ -96,7 +115,9 @@
 								?? property.ShortName,
 						CellViewGenerator = (rowmodel, rowview) => CreateGroupPropertyValueView(rowmodel, property),
 						Priority = priorityCounter -= 10,
-						CellStringFormat = CreateGroupCellStringFormatter(property)
+						// Only the starting register has a format of its own, the other columns show
+						// their plain value.
+						CellStringFormat = CreateGroupCellStringFormatter(property, formatValue: SelectGroupValueFormatter(property))
 					});
 
 					var writeOnlyGroupProperties = m_WriteOnlyGroupProperties.Select(property => new ResourceColumnDataGridRules("HwEditor_Value")
@@ -141,7 +162,11 @@
 		/// Create a group property CellStringFormatter
 		/// </summary>
 		/// <param name="property">Group property</param>
-		static Func<object, string> CreateGroupCellStringFormatter(PropertyDefinitionBase property, Boolean IsWriteOnlyProperty = false)
+		/// <param name="IsWriteOnlyProperty">IsWriteOnlyProperty</param>
+		/// <param name="formatValue">Builds the cell string from a value that is not null; when it
+		/// is null itself, the localized value alone is the cell string</param>
+		static Func<object, string> CreateGroupCellStringFormatter(PropertyDefinitionBase property, Boolean IsWriteOnlyProperty = false,
+			GroupValueFormatter formatValue = null)
 		{
 			return target =>
 			{
@@ -163,10 +188,15 @@
 						}
 
 						// The value is read from the group's parameter object rather than from the
-						// row itself, then converted to display text with GetLocalized.
+						// row itself. The column's own format then makes the display text; without
+						// one the value is converted with GetLocalized.
 						object cellData = property.Get(groupParameters);
 						if (cellData != null)
-							return cellData.GetLocalized();
+						{
+							return formatValue != null
+								? formatValue(groupParameters, cellData)
+								: cellData.GetLocalized();
+						}
 					}
 				}
 				return null;
@@ -174,6 +204,73 @@
 		}
 
 		/// <summary>
+		/// Pick the cell string format of a common group property.
+		/// </summary>
+		/// <param name="property">Group property</param>
+		/// <returns>The format, or null when the localized value alone is wanted</returns>
+		static GroupValueFormatter SelectGroupValueFormatter(PropertyDefinitionBase property)
+		{
+			if (ReferenceEquals(property, ModbusGroupParameters.StartingRegisterProperty))
+				return FormatRegisterSpan;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Create the cell string of the starting register: the first and the last register of the
+		/// group, or the first one alone when the group does not cover more than one.
+		/// </summary>
+		/// <param name="groupParameters">Parameters of the group, source of the element quantity</param>
+		/// <param name="startingRegister">Value of the starting register</param>
+		static string FormatRegisterSpan(GroupParameters groupParameters, object startingRegister)
+		{
+			string firstText = startingRegister.GetLocalized();
+
+			PropertyDefinitionBase quantityProperty = ModbusGroupParameters.ElementQuantityProperty;
+			object elementQuantity = quantityProperty.Get(groupParameters);
+
+			if (!TryGetWholeNumber(startingRegister, out long first) ||
+				!TryGetWholeNumber(elementQuantity, out long quantity))
+			{
+				return firstText;
+			}
+
+			// One element ends where it starts, and zero or less describes no span at all.
+			if (quantity <= 1)
+				return firstText;
+
+			// The end is not limited to the Modbus address range, so that a group running past it
+			// can be recognized in the text.
+			object last = first + quantity - 1;
+			return firstText + RegisterSpanSeparator + last.GetLocalized();
+		}
+
+		/// <summary>
+		/// Read a boxed integer of up to 32 bits. Wider types are left out so that sums of two
+		/// such numbers always fit into the result type.
+		/// </summary>
+		/// <param name="value">Boxed value, may be null</param>
+		/// <param name="number">The number, or 0 when the value is not such an integer</param>
+		static bool TryGetWholeNumber(object value, out long number)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					number = Convert.ToInt64(value);
+					return true;
+
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Actual compositional rules generator for Modbus
 		/// </summary>
 		[ItemDefinition]
